Reading an NRaidIn whose user list starts out null loses every decoded raid member. The field-3 entries are read into a fresh list, but that list is never attached to the message, so the room's user list comes back empty or null after deserialization. The entries should be kept on the instance. Entries that arrive in separate runs should also collect in one list.

In the NRaidIn Read overload, field 3 is the repeated RaidUser list. The code takes instance.user into a local. If that is null, it creates a new List<RaidUser>. It then runs the do/while loop, which reads each length-prefixed RaidUser and calls Add on the local list while TryReadFieldHeader keeps matching the same field number. Nothing ever writes the local back to instance.user. When the instance already holds a list, the local is that same object and the users land in it. When instance.user is null, every decoded RaidUser goes into a list that only the local variable refers to, and it is dropped as soon as control returns to the outer switch.

Take a payload with res omitted and two consecutive field-3 entries, read into a brand-new NRaidIn. Today the returned object's user is whatever the constructor left, probably null, so both raid members vanish even though they were parsed successfully. If the two entries are split by another field, for example users, then room, then users, each run creates its own throwaway list and both are lost. With the fix, the first run creates the list and attaches it to the instance. The returned NRaidIn then holds both users, or all users across both runs in wire order.

I attach the new list to the instance right where it is created, before the loop runs, instead of assigning after the loop. That keeps one code path for the existing-list and new-list cases. It also means a later, non-adjacent field-3 run sees the list that is already stored and appends to it, rather than creating a second one. Assigning unconditionally after the loop would also work. It would only re-set the same reference when a list already existed, so it adds nothing. The existing-list path must not change. A caller that passes an instance with a populated list still gets the new users appended after the old ones, exactly as now.

The writer side needs no change. It already writes each list element under its own field-3 header, and a null or empty list produces nothing, so a null list and an empty list remain indistinguishable on the wire. After a read that saw no field 3, user stays as it was. The comment above the null check says a new empty list is simply used. That description has to be updated to say the list is stored on the instance.

A test should deserialize a fresh NRaidIn from bytes holding two field-3 RaidUser entries and assert that user has two elements. A second case should put a field-2 room between two field-3 entries and assert that both users end up in one list in order. A third should merge into an instance with one existing user and confirm the count becomes three.

@@ -717,10 +717,14 @@
             ProtoReader.NoteObject((object) instance, reader);
           }
           // Starts from the instance's current list when it has one, so decoded users are appended
-          // after existing entries. Otherwise it uses a new empty list.
+          // after existing entries. Otherwise a new empty list is attached to the instance first,
+          // so the decoded users are kept and a later, non-adjacent field-3 run appends to it.
           List<RaidUser> user = instance.user;
           if (user == null)
+          {
             user = new List<RaidUser>();
+            instance.user = user;
+          }
           // Remembers the field number so TryReadFieldHeader consumes the next header only when it
           // repeats field 3. Three consecutive user entries therefore produce three Add calls in
           // this inner loop before control returns to the outer switch.
